The code behind the damage percentage banner repeats itself. The slide settings are spelled out separately in each method that moves the banner. The update works out a tint strength for percentages above 100 even when the value is lower, then throws it away and works it out again. The fading rule for the label is also written twice. Adjusting the slide or the fade means finding every copy, and it is easy to miss one. Each rule should be stated once and the three percentage cases should read clearly. Colours, fading, slide behaviour and everything callers use must stay exactly as they are.

The banner has two behaviours worth keeping easy to tune: how it slides and how its label is tinted. Both are currently described by repeated expressions. I want one statement of each rule, with the same calls reaching the same objects in the same order.

The slide comes first. LerpOffScreen and newEnemyTapped each call VerticalPosition.SetLerp with false, OffScreenLoc, 0 and 4.5f, character for character the same. LerpOnSCreen makes the same call with the two positions swapped. So the 4.5f setting lives in three places, and the in-view position is a bare 0 whose meaning depends on which argument slot it sits in. Someone who changes the slide in one method gets a banner that leaves differently from how it returns, or that leaves differently depending on which method sent it away.

The tempting shortcut is to have newEnemyTapped call LerpOffScreen, since their first step is identical. That would be wrong. LerpOffScreen also sets DisplayingPercentage to false, and newEnemyTapped does not do that at this point. The monster and attack code in Game1 reads DisplayingPercentage in a condition, so clearing it on a tap could alter what that condition decides. What the two methods truly share is only the slide, so only the slide belongs in a common helper.

I therefore want a small private StartSlide that takes a destination and a start, and that holds the false flag and the 4.5f itself. The hidden position goes first when the banner leaves and second when it returns, so the first position is evidently the destination, and the parameter names can say so. Giving the in-view offset a name, OnScreenLoc, makes each call read as a movement from one place to another. It is a float constant of 0, so SetLerp still receives the same numbers as before.

The tint is the larger problem. The update begins by computing ColourLevel from percent minus 100, multiplied by 0.005f and clamped to the range 0 to 1. Only the branch for values above 100 uses that result. At exactly 100 it is never read, and below 100 it is overwritten with a different formula that uses 0.015f and then clamped again. A reader who meets the first computation has to follow all the branches to learn that it matters in just one of them.

The branches are also nested in an unhelpful way. The test for above 100 is outermost, and inside its else sits another pair that separates exactly 100 from below 100. Yet the two tinted cases are the ones that resemble each other: both cycle the banner colour, set a single channel on the label from ColourLevel, and finish with an identical AlphaCycle call. The neutral case is the odd one out, with fixed colours and a SetAlpha call in place of any cycling.

So I put the neutral case first and let everything else share one block. Inside that block the above and below cases choose their own banner cycle, their own rate and their own channel, and the AlphaCycle call follows once for both. The level is declared only where it is needed and assigned exactly once on each path, so the wasted calculation goes away without any special handling.

The scaling and clamping move into GetColourLevel, which takes the distance from the normal percentage and the level gained per point. I considered having it work out the distance itself with an absolute value and pick the rate from the sign. That would hide the deliberate asymmetry between 0.005f and 0.015f, which is the interesting part of the design. Leaving the rates in the branches keeps each one next to the tint it controls. The number 100 gets a name, NormalPercent, because it serves both as the dividing line and as the origin for the distance.

Taking 150 as an example, the present code computes 50 times 0.005, which is 0.25. The label gets red 0.25 with no green or blue, and AlphaCycle receives 0.8, 1 and 0.75. Under the new arrangement 150 is not equal to 100 and is greater than it, so the red branch runs, the helper returns 0.25, and the same three alpha arguments follow from the shared call.

Taking 60, the present code first gets minus 40 times 0.005, which is minus 0.2, and clamps it to 0. It then discards that and computes 40 times 0.015, which is 0.6. The label gets blue 0.6, and AlphaCycle receives about 0.52, 1 and 0.4. The new path goes straight to 0.6 and passes the same values on, with nothing calculated beforehand.

The edges hold as well. At exactly 100 the banner is set to white, the label to 0.3 on each channel, and SetAlpha gets false, 0, 1 and 1, just as today. At 300 the upper level reaches 1, and a value of 0 gives 1.5, which clamps to 1 on the blue side. I keep the subtraction in floating point, as it is now, so even an extreme integer cannot overflow before it is clamped.

Call order deserves care, because I don't want to assume how GameObject combines its colour and alpha settings. In both tinted cases the banner's ColourCycle still comes first, then the label's SetAllColours, then its AlphaCycle. Only the pure arithmetic moves relative to those calls. The OverlayItem.UpdateColours call just ahead of the tint logic stays too, since taking it out could change how quickly the cycling advances.

Nothing that other code relies on needs to change. The internal methods keep their names and signatures, including the odd capitalisation in LerpOnSCreen, and the additions are private to the class. The comments about the levels have to move with the branches they describe, and the one on the shared AlphaCycle should explain that a stronger tint lowers two of the values passed to it.

A test worth having would pin the label's colour channels and the alpha arguments for 60, 100, 150 and something beyond 300, plus the values just either side of 100, since those choose the branch. It should also check that newEnemyTapped leaves DisplayingPercentage alone while LerpOffScreen clears it, because that is the distinction a future tidy-up is most likely to erase. The state is static and private, so such a test probably needs some way to observe the drawn result. Failing that, comparing the banner by eye at those percentages covers the same ground.

@@ -21,6 +21,17 @@
         /// that the banner is hidden.
         /// </summary>
         const float OffScreenLoc = -150;
+
+        /// <summary>
+        /// The vertical offset at which the banner is fully in view.
+        /// </summary>
+        const float OnScreenLoc = 0;
+
+        /// <summary>
+        /// The percentage that gets no tint; the tint grows with the distance from it.
+        /// </summary>
+        const int NormalPercent = 100;
+
         static bool LerpingOffScreen = false;
         static int percent = 0;
 
@@ -58,9 +69,18 @@
 
         }
 
+        /// <summary>
+        /// Starts a slide between two vertical offsets. Every slide uses the same settings, so
+        /// the banner leaves and returns in the same way.
+        /// </summary>
+        static void StartSlide(float Destination, float Start)
+        {
+            VerticalPosition.SetLerp(false, Destination, Start, 4.5f);
+        }
+
         internal static void LerpOffScreen()
         {
-            VerticalPosition.SetLerp(false, OffScreenLoc, 0, 4.5f);
+            StartSlide(OffScreenLoc, OnScreenLoc);
 
 
             DisplayingPercentage = false;
@@ -70,7 +90,7 @@
         internal static void newEnemyTapped()
         {
             LerpingOffScreen = true;
-            VerticalPosition.SetLerp(false, OffScreenLoc, 0, 4.5f);
+            StartSlide(OffScreenLoc, OnScreenLoc);
 
             ItemEffectsCalculator.GetTotalPercentModifier();
             // The overall bonus is truncated to an int, so for example 112.7 becomes 112.
@@ -79,7 +99,7 @@
         }
         internal static void LerpOnSCreen()
         {
-            VerticalPosition.SetLerp(false, 0, OffScreenLoc, 4.5f);
+            StartSlide(OnScreenLoc, OffScreenLoc);
 
 
             // The swap happens while the banner is off screen, so the number never changes in
@@ -101,46 +121,39 @@
 
             OverlayItem.UpdateColours(DeltaTime);
 
-            // Above 100 the level is (percent − 100) × 0.005, so 150 gives 0.25, and the level
-            // reaches its clamp of 1 at 300. It drives a red tint and fading alpha.
-            float ColourLevel = ((float)percent - 100) * 0.005f;
-            ColourLevel = MathHelper.Clamp(ColourLevel, 0, 1);
-
-            if (percent > 100)
-            {
-                OverlayItem.ColourCycle(0.4f, 1, 1, 0.7f, 1, 1, 0.5f);
-                StringColour.SetAllColours(ColourLevel, 0, 0);
-                StringColour.AlphaCycle(1 - (ColourLevel * 0.8f), 1, 1 - ColourLevel);
-
+            if (percent == NormalPercent)
+            {
+                // Exactly 100 uses fixed white and grey with no cycling.
+                OverlayItem.SetAllColours(1, 1, 1);
+
+                StringColour.SetAllColours(.3f, .3f, .3f);
+                StringColour.SetAlpha(
+                    false,
+                    0, 1, 1);
             }
             else
             {
-                // Exactly 100 uses fixed white and grey with no cycling.
-                if(percent == 100)
+                float ColourLevel;
+
+                if (percent > NormalPercent)
                 {
-                    OverlayItem.SetAllColours(1, 1, 1);
-
-                    StringColour.SetAllColours(.3f, .3f, .3f);
-                    StringColour.SetAlpha(
-                        false,
-                        0, 1, 1);
-
+                    // Red tint: 150 gives a level of 0.25, and the level reaches its clamp of 1
+                    // at 300.
+                    OverlayItem.ColourCycle(0.4f, 1, 1, 0.7f, 1, 1, 0.5f);
+                    ColourLevel = GetColourLevel((float)percent - NormalPercent, 0.005f);
+                    StringColour.SetAllColours(ColourLevel, 0, 0);
                 }
                 else
                 {
+                    // Blue tint: 60 gives a level of 0.6, and anything at about 33 or less
+                    // clamps to 1.
                     OverlayItem.ColourCycle(0.4f, 0.6f, 0.6f, 1, 1, 1, 1);
-
-
-
-                    // Below 100 the level is (100 − percent) × 0.015, so 60 gives 0.6, and
-                    // anything at about 33 or less clamps to 1. It drives a blue tint.
-                    ColourLevel = (100 - (float)percent) * 0.015f;
-                    ColourLevel = MathHelper.Clamp(ColourLevel, 0, 1);
-
+                    ColourLevel = GetColourLevel(NormalPercent - (float)percent, 0.015f);
                     StringColour.SetAllColours(0, 0, ColourLevel);
-                    StringColour.AlphaCycle(1 - (ColourLevel * 0.8f), 1, 1 - ColourLevel);
-
                 }
+
+                // Both tints share one fade; a higher level lowers the first and last values.
+                StringColour.AlphaCycle(1 - (ColourLevel * 0.8f), 1, 1 - ColourLevel);
               
                 
 
@@ -166,6 +179,14 @@
                         LerpOnSCreen();
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns a distance from NormalPercent into a tint strength between 0 and 1.
+        /// </summary>
+        static float GetColourLevel(float PointsFromNormal, float LevelPerPoint)
+        {
+            return MathHelper.Clamp(PointsFromNormal * LevelPerPoint, 0, 1);
         }
 
         internal static void DrawDamagePercentageOverLay(SpriteBatch pointspriteatch, Texture2D SpriteSheet, SpriteFont GameFont)
